The names that identify each EntityPart variant are spelled out separately where a value is built by name and where it is read back. A slip in one spelling would quietly break rebuilding a traversed value. Each name should have a single definition, with the names themselves unchanged.

The variant names are a contract between two halves of this class. When a value is built, the incoming variantName is compared with "entity", "attr" and "fun" to pick a payload constructor, and untypedVariantConstr accepts only "unknownVariant". When a value is read back, getVariantName returns the same four texts. Each side carries its own literals, so nothing but care keeps them equal. If someone changes "attr" in one place only, the file still compiles, and the mismatch shows up only when a traversed attribute is rebuilt.

I give each name one private constant next to TYPE_NAME, which already sets the pattern of a named string at the top of the class. The nested classes can read private members of EntityPart, so nothing new becomes public. I considered turning the StringImpl.equals chain into a switch on the string, but that leaves the duplicated spelling in place and could treat a null name differently from the helper. I also leave the chosen numbers alone: they are a separate encoding, and the problem here is the text.

The values must stay exactly as they are, because names that pass through traversers and constructors probably end up in stored or exchanged data. RSClipboard also obtains its nested constructor through EntityPart.constructor(), and that call needs no change. The comparisons keep their order, and the one-choice check on chosen being -1 still comes first.

As an example, the name "attr" on a fresh constructor sets chosen to 1 and returns the attribute constructor's untyped view, and an attribute value reports "attr" when traversed; both hold before and after, but afterwards both read ATTR_NAME. Passing "attr" to untypedVariantConstr throws SchemaException.err() in either form. A useful test takes each of the four variants, feeds the name from getVariantName into the matching constructor method, and also pins the literal texts, since a round trip alone would not notice a constant being renamed on both sides at once.

@@ -28,6 +28,12 @@
 
 		public const string TYPE_NAME = "EntityPart";
 
+		// Variant names shared by ConstrVariant and Traverser, so both sides always agree.
+		private const string ENTITY_NAME = "entity";
+		private const string ATTR_NAME = "attr";
+		private const string FUN_NAME = "fun";
+		private const string UNKNOWN_VARIANT_NAME = "unknownVariant";
+
 		/// <summary>
 		/// Mixed into the hash when there is no payload, and used in place of a computed hash of
 		/// zero; GetHashCode repeats it as a literal.
@@ -336,13 +342,13 @@
 					// Only one variant can be chosen per Constr; a second choice of either kind
 					// fails here.
 					SchemaException.ensure(owner.chosen == -1);
-					if (StringImpl.equals(variantName, "entity"))
+					if (StringImpl.equals(variantName, ENTITY_NAME))
 					{
 						owner.chosen = 0;
 						owner.entityConstr = EntityClipboardExt.constructor();
 						return owner.entityConstr.asUntyped();
 					}
-					if (StringImpl.equals(variantName, "attr"))
+					if (StringImpl.equals(variantName, ATTR_NAME))
 					{
 						// For example, "attr" sets chosen to 1, creates the attribute constructor
 						// and returns its untyped view for the caller to fill before done.
@@ -350,7 +356,7 @@
 						owner.attrConstr = AttributeClipboardExt.constructor();
 						return owner.attrConstr.asUntyped();
 					}
-					if (StringImpl.equals(variantName, "fun"))
+					if (StringImpl.equals(variantName, FUN_NAME))
 					{
 						owner.chosen = 2;
 						owner.funConstr = FunctionClipboardExt.constructor();
@@ -366,7 +372,7 @@
 				public virtual void untypedVariantConstr(String variantName)
 				{
 					SchemaException.ensure(owner.chosen == -1);
-					if (!StringImpl.equals(variantName, "unknownVariant"))
+					if (!StringImpl.equals(variantName, UNKNOWN_VARIANT_NAME))
 					{
 						throw SchemaException.err();
 					}
@@ -466,19 +472,19 @@
 			{
 				if (owner.isEntity())
 				{
-					return "entity";
+					return ENTITY_NAME;
 				}
 				if (owner.isAttr())
 				{
-					return "attr";
+					return ATTR_NAME;
 				}
 				if (owner.isFun())
 				{
-					return "fun";
+					return FUN_NAME;
 				}
 				if (owner.isUnknownVariant())
 				{
-					return "unknownVariant";
+					return UNKNOWN_VARIANT_NAME;
 				}
 				throw SchemaException.err();
 			}
